The HCNT_24 dialog takes up to 24 segment counts, and each must be typed into its own box. Users who plan these counts in a spreadsheet retype them one by one, which is slow and easy to get wrong. Pasting a column or row of numbers with the usual paste keys should fill consecutive segments from the focused box, raising the segment count when needed. Pasting into the segment count box should replace the whole list. Ctrl+Shift+C should copy all counts in use. A list that is malformed or too long must change nothing and beep. Pasting a single value stays as it is.

The dialog holds one numeric box per segment, built together in AutoAddLab_TxtBox as two arrays of 24. Each box is a plain NumericUpDown with no handler of its own, so the only way to enter a table of counts is one box at a time. For a full instruction that means 24 separate entries, and a slip in the middle is hard to spot because nothing ties the boxes back to the source table.

A spreadsheet puts a copied column on the clipboard as text with one cell per line, and a copied row as text separated by tabs. The text part of a NumericUpDown is a single-line box, so pasting such a column probably keeps only the first line and silently drops the rest. What is missing is something above the individual box that sees a list and spreads it over the segments.

I want a key handler shared by the segment boxes and TSecondLen. The alternatives are a context menu or a pair of buttons, but both need captions, and the translated texts probably live outside this class. Keyboard shortcuts need no new text, and Ctrl+V is what people try first. Shift+Insert is the older form of the same command, so it should behave identically. Pasting through the box's own right-click menu stays the ordinary single-box paste.

The handler must not disturb normal use. If the clipboard holds fewer than two cells, it returns without marking the key as handled, so a single number still goes into the box exactly where the caret is. Ctrl+C also remains the box's own copy of selected text, which is why copying the whole list gets Ctrl+Shift+C. For the keys it does take over, SuppressKeyPress is set so the inner text box does not act on the same key as well.

Where the values land depends on the focused box. In a segment box, the list starts at that segment and the segment count grows if the list runs past the last one in use, but never shrinks. With 5 segments in use and the focus in segment 3, the text "10\r\n20\r\n30\r\n40" changes nothing beyond that one box today. With the new handler, segments 3 to 6 become 10, 20, 30 and 40, and the count becomes 6, while segments 1 and 2 keep their values.

In TSecondLen the natural meaning is different, because that box describes the length of the list. There the paste starts at segment 1 and the count becomes exactly the number of pasted values. The same four values pasted there give four segments, even if 5 were in use before. This gives users a way to replace a whole table without first working out its length.

Growing the count raises a question about old contents, since the comment in AutoAddLab_TxtBox says hidden boxes keep their values. A paste that raises the count could in principle reveal an old number. It cannot here: the list starts at a box already in use and is contiguous, so every box that becomes visible lies inside the pasted range and gets a new value. I still set TSecondLen first, so that its ValueChanged handler assigns M_SecondLen before the counts are filled in.

A bad list has to be refused as a whole. Filling as many segments as fit, or skipping cells that do not parse, leaves a half-changed table that looks plausible. So all cells are parsed and the resulting length is checked before any control is touched. Pasting four values at segment 22 would need 25 segments, so it beeps and leaves everything alone. A beep is modest feedback, but it needs no translation.

Blank cells need the same care. Removing empty entries while splitting would be tempting, but "10\r\n\r\n30" would then put 30 into the second segment rather than the third. Only trailing white space is trimmed, because a copied column usually ends with a line break. A blank in the middle fails to parse and the list is refused. The carriage return left at the end of each cell after splitting on the line feed is harmless, since NumberStyles.Integer accepts trailing white space.

Commas are neither separators nor digit grouping. Splitting on them would turn "1,234" into two counts, and allowing thousands would let "1,5" through as 15, since .NET does not check group sizes. Both would be silent errors, so a list with commas is refused. Using the invariant culture in both directions means copied text can always be pasted back. Int32 is the right type because SetValueRange opens the boxes to the full Int32 range, so any value that parses also fits, negatives included.

NumericUpDown has one trap. Assigning a Value equal to the current one does nothing, even when the user has typed other text that has not been taken in yet. Suppose a box holds 0, the user types 12 and then pastes a list beginning with 0: a bare assignment would leave 12 in the box, and 12 would be saved later. Reading Value first takes in the typed text, so the comparison sees 12 and the assignment of 0 goes through. A small helper does this for the counts and for TSecondLen alike.

The clipboard itself can fail, because another program may hold it open, and both reading and writing then throw ExternalException. On reading, I treat that as an empty clipboard and leave the key to the box. On writing, the copy beeps, so the user knows that nothing was placed there. I catch only that exception, so a real programming error is not hidden.

The limit of 24 is now needed by the paste check as well as by the arrays and their loops, so it becomes one constant, MaxSegment, whose comment ties it to the maximum of TSecondLen. Splitting, parsing and joining go into HCNT24InstDataZone as static methods, because they concern the counts rather than the controls and can be exercised without opening a dialog. The other code opens this form through GetInstance followed by ShowDialog, and neither that signature nor the way counts are stored is affected.

Tests should pin down the text rules first: a trailing line break is ignored, a tab-separated row and a column give the same counts, and an interior blank, a word, "1,234" or 2147483648 refuses the list. Joining counts and parsing them back should return the same values, including negatives. On the form, the cases worth checking are growth from a middle segment, replacement from TSecondLen, a list ending exactly at segment 24, one that would reach 25, and a typed but not yet accepted value under the first pasted cell.

@@ -6,8 +6,13 @@
  * compare value goes in operand expansion 0 and the segment counts in operand expansion 1.
  * Changing the segment count shows or hides label/box pairs, which are built on first use, and
  * resizes the count storage to match.
+ * The counts can also be moved in bulk as text, for example to and from a spreadsheet. Pasting a
+ * list of several values fills consecutive segments, and Ctrl+Shift+C copies every count in use.
  */
 using System;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ELSAREL.LorsaTix.Common;
 using ELSAREL.LorsaTix.PLCforms;
@@ -59,6 +64,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// zh: 时间段数目上限
+        /// Must match TSecondLen's designer maximum.
+        /// </summary>
+        private const int MaxSegment = 24;
+
         private int m_SecondLen;
         /// <summary>
         /// zh: 高速计数器计数统计时长（单位：秒）
@@ -83,8 +94,8 @@
         #endregion
 
         /// <summary>
-        /// Index i holds segment i+1; both arrays are built together and always have 24 entries
-        /// once created.
+        /// Index i holds segment i+1; both arrays are built together and always have MaxSegment
+        /// entries once created.
         /// </summary>
         private Label[] Labs;
         private NumericUpDown[] TxtFreq;
@@ -101,12 +112,13 @@
             {
                 // Built once per form instance; later calls only toggle visibility and recompute
                 // heights.
-                Labs = new Label[24];
-                TxtFreq = new NumericUpDown[24];
-                for (int i = 0; i < 24; i++)
+                Labs = new Label[MaxSegment];
+                TxtFreq = new NumericUpDown[MaxSegment];
+                for (int i = 0; i < MaxSegment; i++)
                 {
                     Labs[i] = new Label();
                     TxtFreq[i] = new NumericUpDown();
+                    TxtFreq[i].KeyDown += new KeyEventHandler(SegmentBox_KeyDown);
                 }
 
                 // The first row sits 20 px below symbol1, and its box lines up with the TCompare
@@ -124,7 +136,7 @@
                 TxtFreq[0].Size = new System.Drawing.Size(91, 21);
                 groupSegCount.Controls.Add(TxtFreq[0]);
 
-                for (int i = 1; i < 24; i++)
+                for (int i = 1; i < MaxSegment; i++)
                 {
                     Labs[i].AutoSize = true;
                     Labs[i].Text = tStr1 + (i + 1) + tStr2;
@@ -157,7 +169,7 @@
 
             // Hidden boxes keep their values, but only the first M_SecondLen are read back when
             // saving.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < MaxSegment; i++)
             {
                 bool isFlag = (i < M_SecondLen);
                 Labs[i].Visible = isFlag;
@@ -179,7 +191,7 @@
             // The Load handler calls this before the controls exist, so it builds them first. No
             // loop results, because AutoAddLab_TxtBox calls back here only after TxtFreq is set.
             if (TxtFreq == null) AutoAddLab_TxtBox();
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < MaxSegment; i++)
             {
                 // Covers the full Int32 range, so any stored 32-bit count passes the range check
                 // when it is loaded.
@@ -204,6 +216,105 @@
             // Goes through the property so that both the layout and the stored array follow the
             // new count.
             M_SecondLen = (int)TSecondLen.Value;
+        }
+
+        /// <summary>
+        /// 计数值的批量复制和粘贴快捷键
+        /// </summary>
+        private void SegmentBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                // Otherwise the box would go on to copy its own selected text over the list.
+                e.SuppressKeyPress = true;
+                CopyCounts();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                string[] cells = HCNT24InstDataZone.SplitCounts(GetClipboardText());
+                // A single value stays an ordinary paste, done by the focused box itself.
+                if (cells.Length < 2) return;
+
+                e.SuppressKeyPress = true;
+                if (!PasteCounts((NumericUpDown)sender, cells)) SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// 复制所有有效时间段的计数值，每行一个
+        /// </summary>
+        private void CopyCounts()
+        {
+            Int32[] counts = new Int32[M_SecondLen];
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = (Int32)TxtFreq[i].Value;
+            }
+
+            try
+            {
+                Clipboard.SetText(HCNT24InstDataZone.JoinCounts(counts));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// 读取剪贴板文本，读取失败时返回空串
+        /// </summary>
+        private static string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 粘贴一组计数值
+        /// </summary>
+        /// <param name="box">The focused box: a segment box, or TSecondLen for the whole list.</param>
+        /// <param name="cells"></param>
+        /// <returns>false if the list is refused; no control has been changed then.</returns>
+        private bool PasteCounts(NumericUpDown box, string[] cells)
+        {
+            Int32[] counts;
+            if (!HCNT24InstDataZone.TryParseCounts(cells, out counts)) return false;
+
+            // In TSecondLen the list replaces all segments. In a segment box it starts at that
+            // segment, and the segment count may grow but never shrinks.
+            int first = 0;
+            int len = counts.Length;
+            if (box != TSecondLen)
+            {
+                first = Array.IndexOf(TxtFreq, box);
+                len = Math.Max(M_SecondLen, first + counts.Length);
+            }
+            if (len > MaxSegment) return false;
+
+            SetBoxValue(TSecondLen, len);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                SetBoxValue(TxtFreq[first + i], counts[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 设置输入框的值
+        /// </summary>
+        private static void SetBoxValue(NumericUpDown box, int value)
+        {
+            // Reading Value first takes in any text still being typed. Without that, assigning
+            // the old value again would be ignored and the typed text would win later.
+            if (box.Value != value) box.Value = value;
         }
 
         protected override void ControlValToInstDataZone(ref InstConfigData Data)
@@ -421,6 +532,7 @@
             this.TSecondLen.Name = "TSecondLen";
             this.TSecondLen.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.TSecondLen.ValueChanged += new System.EventHandler(this.TSecondLen_ValueChanged);
+            this.TSecondLen.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SegmentBox_KeyDown);
             this.TSecondLen.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TxtOpeL_KeyUp);
             // 
             // HighSpeedCount24Form
@@ -562,6 +674,51 @@
                     return mlen;
                 }
             }
+
+            /// <summary>
+            /// 把文本拆分为单元格（按行或制表符）。
+            /// </summary>
+            /// <param name="text"></param>
+            /// <returns></returns>
+            public static string[] SplitCounts(string text)
+            {
+                // Only trailing blanks are dropped. A blank cell in the middle is kept, so that
+                // later values cannot slip into the wrong segment.
+                return text.TrimEnd().Split('\t', '\n');
+            }
+
+            /// <summary>
+            /// 解析一组计数值，任何一个无效则全部无效。
+            /// </summary>
+            /// <param name="cells"></param>
+            /// <param name="counts"></param>
+            /// <returns></returns>
+            public static bool TryParseCounts(string[] cells, out Int32[] counts)
+            {
+                counts = new Int32[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    // White space around the number is accepted, which covers the '\r' of a line
+                    // end. Digit grouping is not, because "1,5" would be read as 15.
+                    if (!Int32.TryParse(cells[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out counts[i])) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 把一组计数值转换为文本，每行一个。
+            /// </summary>
+            /// <param name="counts"></param>
+            /// <returns></returns>
+            public static string JoinCounts(Int32[] counts)
+            {
+                string[] cells = new string[counts.Length];
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    cells[i] = counts[i].ToString(CultureInfo.InvariantCulture);
+                }
+                return string.Join(Environment.NewLine, cells);
+            }
         }
     }
 
